Several behaviours of the scene managers have no test yet. The main menu is only tested switching from 简体中文 to English, never back again. Battle settings are only stored and reloaded for 显示伤害, 显示效果 and mid-range slider values, so stored zeros for 显示生命值, 显示种植 and the two volumes are never read back. The game manager is only tested with every unit made up front and then all destroyed together. The camera's shake is only tested at the starting position. A dialog is never reopened after being closed. Each of these should have a case.

The file drives the scene managers through Engine and checks their state after whole frames. Reading the existing cases, each one covers a single direction or a single set of values, and the neighbouring paths are left open. That is the gap I want to close: mostly new cases, plus one sharper check in an existing one.

For the main menu, 主界面_切换语言_存设置并重载 flips English on, steps a frame and checks that the reloaded manager reads 1 from "设置_英语". Nothing flips it back. A bug where choosing 简体中文 never stores anything, or stores 1 again, would pass every current test. The first test only shows that with no save the key is absent. I want a case that goes 简体中文 → English → 简体中文, with one frame after each flip. The English manager must then compare equal to null under Unity's overloaded ==, proving a second reload. The third manager must show 简体中文 on and English off. PlayerPrefs.GetInt("设置_英语", 1) must return 0. The fallback of 1 matters here: an absent key would read 1 and fail, so the test really proves that a 0 was stored, not merely that nothing was.

That case relies on one frame being enough for a reload plus the new Start, and the existing test already shows this. There it asserts the new manager's toggles right after a single Engine.Step. So I step once between flips and find the manager again with 找 each time, since it returns the newly loaded instance.

For battle settings, 战斗设置_改动即存_重新开始后读回 turns off 显示伤害 and 显示效果 and sets the sliders to 0.25 and 0.5. The untouched 显示生命值 is read back on, and 显示种植 is never touched. The interesting edge is zero. With no save, the loader gives 1.0 and all four toggles on. A loader that treats a stored 0 like "nothing stored", for example by checking for a non-zero value instead of HasKey, would bring the sliders back to 1.0, and no current test would notice. So the new case turns off the other two toggles, 显示生命值 and 显示种植, and drags both sliders to 0f. It then checks every key with a fallback opposite to the expected value: GetInt(..., 1) must give 0 for the two switched-off flags, GetInt(..., 0) must give 1 for the two untouched ones, and GetFloat(..., 1) must give 0 for both volumes. The untouched flags being written follows from the existing test, where changing other flags and the sliders also writes 显示生命值.

After 事件_重新开始 and one frame, the new manager should show 显示生命值 and 显示种植 off, 显示伤害 and 显示效果 on, and both sliders at exactly 0. Under a loader that ignores zeros, the sliders would come back as 1.0 and the Assert.Equal(0f, ...) lines would fail. Under a correct one, they read 0. I keep the same Assert.True(UI == null) check on the old instance as the existing restart test, so the reload itself stays proven.

The dialog test opens 菜单栏, steps, closes it and steps again. It never shows that a closed dialog can be used again. If closing also disabled something needed for reopening, a player could open the menu only once. I extend that test, not write a new one: after the close check, it calls 事件_开启对话框 again, steps, and asserts activeInHierarchy is true. Nothing earlier in the test is loosened.

The game manager test, 游戏管理器_单位集按行加入与离开, builds all eight units in one Engine.Build together with the manager and destroys all of them at once. That leaves two paths open. A unit created after the first frame has to join on its own Start. Destroying one unit must remove only that unit and not clear or rebuild the whole row. The new case builds the manager and unit 甲 on row 3 and steps, then expects 单位集_获取(3) to equal exactly { 甲 }. It then builds 乙 on row 3 in a second Engine.Build and steps again. Both must be contained in the row, and Obj总单位集.Count must be 2. Then only 甲 is destroyed and one frame runs, because the existing test notes that Destroy takes effect at the end of the frame. The row must then equal { 乙 }, the total count must be 1, and row 4 must be empty.

I use Assert.Contains for the two-unit row, not an ordered array. I do not know whether the row set keeps insertion order, and I do not want the test to depend on it. The single-element Assert.Equal comparisons are safe whatever the order, and the existing test uses that exact form.

Calling Engine.Build a second time after frames have run is probably what the helper allows, since it is the harness's way to create objects so that Awake runs. I still need to confirm that it does not reset the frame loop. I deliberately do not assert that 乙 is missing from the row before the step. Whether Build already runs Start is not something the existing tests pin down: they always step before reading the rows.

For the camera, 镜头_震动偏移a后缓回 only shakes at the starting 位置 of (0, 5, -10). The correction test shows that 位置 follows the correction: it asserts M.位置.x equals the moved x. What is untested is whether a later shake eases back to that moved point or snaps back to the original one. If the shake kept its own copy of the start position, the camera would drift back towards x = 0 and then be pulled again by the correction.

The new case sets 摄像机校正点 to 15. From the correction test, one second leaves the right edge between 16 − 10/60 and 16. With a half width of 10 × 1920 / 1080 ≈ 17.78, that puts x at roughly −1.78. I run two seconds so it has certainly settled, read 位置, and assert x < 0, y = 5 and that the transform's x equals it. A 0.3 shake must then change y by 0.3 to four decimals and leave x alone, as in the existing shake test. After three seconds, the transform must compare equal to both the saved 位置 and the current M.位置, using Vector3's approximate ==.

The correction cannot interfere here, because the shake only moves y and the right edge is already at the zone edge. Under correct code, x stays at about −1.78 throughout. Under a shake that remembers the start position, the final x would head back towards 0 and the equality with 位置 would fail.

Finally, the header comment lists what the file covers. I mend it to mention switching the language both ways, zero values surviving a restart, units joining and leaving one at a time, and shaking after a correction, so it keeps describing the file accurately. No existing assertion is removed or weakened, and no helper or name that other tests use changes.

@@ -1,7 +1,9 @@
 /*
  * Drives scene managers frame by frame through Engine and asserts their state: the main menu's
- * language toggles and scene switch, battle settings persisted to PlayerPrefs, the sandbox toggle
- * pairs, the game manager's per-row unit sets, and the camera's shake and correction. Most tests
+ * language toggles in both directions and scene switch, battle settings persisted to PlayerPrefs
+ * (zero values included), the sandbox toggle pairs, the game manager's per-row unit sets as units
+ * join and leave one at a time, and the camera's shake and correction, alone and after one
+ * another. Most tests
  * load a scene, fetch its manager with 找 and step frames so Start has run before asserting.
  * PlayerPrefs is read directly to tell whether a change was stored, and destroyed managers are
  * detected through Unity's overloaded null comparison.
@@ -61,6 +63,33 @@
         Assert.False(新.UI_选项框_语言_简体中文.isOn);
         Assert.True(新.UI_选项框_语言_English.isOn);
         Assert.Equal(1, PlayerPrefs.GetInt("设置_英语", 0));
+    }
+
+    // 切到 English 再切回简体中文：存下 0 并再次重载；重载后的 Start 读到 0，关掉 English
+    [Fact]
+    public void 主界面_切回简体中文_存0并重载()
+    {
+        场景.登记();
+        SceneManager.LoadScene(场景.主界面);
+        Manager_主界面UI管理器 第一 = 找<Manager_主界面UI管理器>();
+        Engine.Step(帧);
+
+        第一.UI_选项框_语言_English.isOn = true;
+        Engine.Step(帧);
+        Manager_主界面UI管理器 第二 = 找<Manager_主界面UI管理器>();
+        Assert.True(第二.UI_选项框_语言_English.isOn);
+
+        第二.UI_选项框_语言_简体中文.isOn = true;
+        Engine.Step(帧);
+
+        // The second reload destroys the manager that was loaded in English.
+        Assert.True(第二 == null);
+        Manager_主界面UI管理器 第三 = 找<Manager_主界面UI管理器>();
+        Assert.Equal(场景.主界面, SceneManager.GetActiveScene().name);
+        Assert.True(第三.UI_选项框_语言_简体中文.isOn);
+        Assert.False(第三.UI_选项框_语言_English.isOn);
+        // The fallback is 1, so only a stored 0 passes, not a missing key.
+        Assert.Equal(0, PlayerPrefs.GetInt("设置_英语", 1));
     }
 
     [Fact]
@@ -143,6 +172,36 @@
         Assert.Equal(1, PlayerPrefs.GetInt("设置_显示生命值", 0));
     }
 
+    // 另两个开关关掉、两个滑动条拉到 0 也即存；重新开始后读回 0，不当成没有存档
+    [Fact]
+    public void 战斗设置_关生命值种植与静音_重新开始后读回()
+    {
+        Manager_UI管理器 UI = 载入战斗();
+        UI.UI_选项框_显示生命值.isOn = false;
+        UI.UI_选项框_显示种植.isOn = false;
+        UI.UI_滑动条_音效.value = 0f;
+        UI.UI_滑动条_音乐.value = 0f;
+        // Fallbacks are again the opposite of the expected value, so a missing key fails.
+        Assert.Equal(0, PlayerPrefs.GetInt("设置_显示生命值", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("设置_显示种植", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("设置_显示伤害", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("设置_显示效果", 0));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("设置_音效", 1));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("设置_音乐", 1));
+
+        UI.事件_重新开始();
+        Assert.True(UI == null);
+        Manager_UI管理器 新 = 找<Manager_UI管理器>();
+        Engine.Step(帧);
+        // A stored 0 must come back as 0, not as the 1.0 default used without a save.
+        Assert.False(新.UI_选项框_显示生命值.isOn);
+        Assert.True(新.UI_选项框_显示伤害.isOn);
+        Assert.False(新.UI_选项框_显示种植.isOn);
+        Assert.True(新.UI_选项框_显示效果.isOn);
+        Assert.Equal(0f, 新.UI_滑动条_音效.value);
+        Assert.Equal(0f, 新.UI_滑动条_音乐.value);
+    }
+
     [Fact]
     public void 战斗设置_开启关闭对话框()
     {
@@ -158,6 +217,11 @@
         UI.事件_关闭对话框(菜单栏);
         Engine.Step(帧);
         Assert.False(菜单栏.activeInHierarchy);
+
+        // A closed dialog can be opened again, so closing leaves it usable.
+        UI.事件_开启对话框(菜单栏);
+        Engine.Step(帧);
+        Assert.True(菜单栏.activeInHierarchy);
     }
 
     // ---------- 沙盒开关对 ----------
@@ -228,6 +292,40 @@
             Assert.Empty(G.单位集_获取(行));
         }
         Assert.Empty(G.Obj总单位集);
+    }
+
+    // Start 之后建的单位在它自己的 Start 加入；只销毁一个单位时同行的别的单位留下
+    [Fact]
+    public void 游戏管理器_后建单位加入_单个销毁只离开自己()
+    {
+        Manager_游戏管理器 G = null;
+        Data_单位主属性 甲 = null, 乙 = null;
+        Engine.Build(() =>
+        {
+            G = new GameObject("游戏管理器").AddComponent<Manager_游戏管理器>();
+            甲 = new GameObject("单位甲").AddComponent<Data_单位主属性>();
+            甲.判断_行 = 3;
+        });
+        Engine.Step(帧);
+        Assert.Equal(new[] { 甲 }, G.单位集_获取(3));
+
+        Engine.Build(() =>
+        {
+            乙 = new GameObject("单位乙").AddComponent<Data_单位主属性>();
+            乙.判断_行 = 3;
+        });
+        Engine.Step(帧);
+        // Order within a row is not checked, only membership.
+        Assert.Contains(甲, G.单位集_获取(3));
+        Assert.Contains(乙, G.单位集_获取(3));
+        Assert.Equal(2, G.Obj总单位集.Count);
+
+        UnityEngine.Object.Destroy(甲.gameObject);
+        Engine.Step(帧);
+        // Only the destroyed unit leaves; its neighbour in the same row stays.
+        Assert.Equal(new[] { 乙 }, G.单位集_获取(3));
+        Assert.Equal(1, G.Obj总单位集.Count);
+        Assert.Empty(G.单位集_获取(4));
     }
 
     // ---------- 镜头管理器 ----------
@@ -307,4 +405,27 @@
         // Correction changes x only.
         Assert.Equal(5f, M.transform.position.y);
     }
+
+    // 校正把镜头移开之后再震动，缓回的是移动后的 位置，不是建镜头时的原点
+    [Fact]
+    public void 镜头_校正后震动缓回新位置()
+    {
+        Manager_镜头管理器 M = 建镜头();
+        M.摄像机校正点 = 15f;
+        Engine.Run(2f);
+        Vector3 位置 = M.位置;
+        // Correction has moved the resting point left of the starting x of 0.
+        Assert.True(位置.x < 0f);
+        Assert.Equal(5f, 位置.y);
+        Assert.Equal(位置.x, M.transform.position.x);
+
+        M.震动(0.3f);
+        Assert.Equal(0.3f, Math.Abs(M.transform.position.y - 位置.y), 4);
+        Assert.Equal(位置.x, M.transform.position.x);
+
+        Engine.Run(3f);
+        // The camera settles on the corrected point, not on the original one.
+        Assert.True(M.transform.position == 位置);
+        Assert.True(M.transform.position == M.位置);
+    }
 }
